The tray tooltip forgets things. A text assigned to TrayTooltip disappears once any message is shown, and when the last message ends only the default line comes back. Assigning a text while a message is active wipes that message, and older active messages are never visible. Please make the tooltip reflect everything current: newest message first, then older ones, then the assigned text, then the default line. Stay within 127 characters by leaving out whole lower entries that don't fit, and show blank or repeated entries no more than once. A lone message or text should look as it does today.

The tooltip today is a single string that several paths overwrite. AddTipAction puts the tip in the list and then assigns the message to TrayTooltip. RemoveTipAction assigns whatever it thinks should come next. A caller can also assign TrayTooltip directly, and it is the same setter. Nothing remembers which of those texts was a passing message and which was a lasting status, so whichever assignment runs last wins.

The clearest loss is in RemoveTipAction. When the removed tip is the one on display, the replacement is the last remaining tip, or string.Empty if the list is empty. The setter turns that empty value into just the default message. A text assigned before the message appeared has no place to live in between, so it cannot come back.

Take a default message of "App" and an assigned text of "Paused". The present setter gives "Paused", a newline and "App". Adding the message "Saving" replaces that with "Saving", a newline and "App". Removing the message leaves "App" alone, even though nobody withdrew "Paused".

With the new code the same steps give "Paused" over "App", then "Saving" over "Paused" over "App", and after the removal "Paused" over "App" again. With a two-character newline the middle text is 6 + 2 + 6 + 2 + 3, which is 19 characters, so the limit is nowhere near.

The opposite order is broken too. If "Saving" is active and a caller assigns "Paused", the present setter drops "Saving" from the tooltip although its tip is still in the list. The icon-and-tooltip assignment probably goes through this same setter, so an icon change in the middle of a message would have the same effect. Keeping the assigned text apart from the messages repairs both orders with one idea.

I could make RemoveTipAction fall back to a remembered text and leave everything else alone. That cures the first example, but an assignment would still hide an active message, and with two messages active the older one would still be invisible. It would also keep the prefix comparison, which has to guess from the displayed string whether the removed tip is the one on show. Composing the text afresh from the list and the status makes that guess unnecessary.

So the setter only records the trimmed value in _statusText and asks for a refresh, and adding or removing a tip asks for the same refresh. ComposeTooltip is the one place that decides order and length. It takes the messages newest first, then the status, and ends with DefaultTooltipMessage. The comment on that property speaks of the setter appending it, so it needs rewording, as do the header and the comment on the list.

The limit needs a rule for what gives way. Today a text of 128 characters or more is cut to its first 127, and I want a lone entry to keep exactly that result. The first entry is therefore always taken, and the final cut stays. Any later entry goes in only if it fits whole together with the default line, because half a message beneath another one is worse than none.

For example, let the newest message have 100 characters, an older one 30, the status be "Paused" and the default "App". The newest takes 102 with its newline. The older one would bring the total to 102 + 32 + 3, which is 137, so it is left out. The status brings it to 102 + 8 + 3, which is 113, so it stays. Carrying on past an entry that is too long, instead of stopping there, is what lets the short status survive. Today that case shows only the newest message and "App".

A message of 130 characters on its own behaves as before. The first entry is accepted regardless, nothing else can fit after it, and the final Substring returns its first 127 characters without the default line. A total of exactly 127 is allowed in both the fitting check and the final cut, which matches the present condition that only cuts from 128 upwards.

Blank and repeated entries need care now that several can appear together. Two callers showing the same message would otherwise produce the same line twice, so Distinct keeps a single one, and removing one of the two tips leaves the line in place because the other is still listed. An empty message takes no line. A null message counts as empty too, whereas the present removal code calls Substring on it and would throw.

Threading is the one new hazard. The comment on the list says that only dispatcher actions change it, but the setter does no routing of its own, and it will now cause the list to be enumerated. An assignment from a worker thread could meet an Add on the dispatcher and fail in the middle of the enumeration. Routing the setter through the dispatcher would avoid that, but a background assignment would then take effect later than it does now, so I prefer a small lock around the list and the status.

The refresh composes under the lock and writes to the notify icon after releasing it. I don't want to hold a lock while calling out to SetNotifyIconTextUpTo127Characters, whose inner workings should still be checked before anyone relies on them there. The price is that two threads refreshing at the same instant may write in the other order, leaving an older text until the next change. Concurrent assignments already have that last-writer behaviour today, so this is no step back.

Tests should use a fake notify icon that records its text and check a lone message and a lone status first, since those must equal today's strings. After that come the status returning when a message ends, a status assigned during a message, two messages removed in either order, the 100 and 30 character example, the exact 127 boundary and a duplicate message. Removing a tip that is no longer listed should still leave the text untouched, because the early return stays.

@@ -1,7 +1,8 @@
 /*
  * Drives a tray icon through an INotifyIcon: its image, its tooltip text, a context menu that
  * always ends with an Exit item, balloon tips, and transient messages. Messages are kept as a list
- * of TipData, and the tooltip shows the newest one above a default line, capped at 127 characters.
+ * of TipData. The tooltip shows the newest one first, then older ones and the assigned status text
+ * as far as they fit, then a default line, capped at 127 characters.
  * When the persistent-tooltip setting is on, ShowMessage also shows the message in a
  * TrayTooltipWindow placed at the icon's screen rectangle, which is found by reading private
  * fields of the notify icon through reflection. Each shown message returns a disposable whose
@@ -44,10 +45,24 @@
         private string _defaultTooltipMessage = string.Empty;
 
         /// <summary>
-        /// Tips currently added, oldest first; when the shown tip is removed, the tooltip falls
-        /// back to the last entry. Changed only by the dispatcher actions.
+        /// Tips currently added, oldest first; the tooltip text is composed from them. Changed only
+        /// by the dispatcher actions, and accessed only while _tooltipLock is held.
         /// </summary>
         private readonly List<TipData> _tipDataQueue = new List<TipData>();
+
+        /// <summary>
+        /// Text last assigned through TrayTooltip or IconAndTooltip, without trailing newlines. It
+        /// stays until the next assignment, whatever messages come and go.
+        /// </summary>
+        private string _statusText = string.Empty;
+
+        /// <summary>
+        /// Guards _tipDataQueue and _statusText, because TrayTooltip may be assigned off the
+        /// dispatcher thread while tips change on it.
+        /// </summary>
+        private readonly object _tooltipLock = new object();
+
+        private const int MaxTooltipLength = 127;
 
         /// <summary>
         /// When set, mouse clicks go to this action instead of opening the context menu, and the
@@ -98,8 +113,8 @@
         public string DefaultTooltipMessage
         {
             get => this._defaultTooltipMessage;
-            // A null assignment is stored as an empty string, so the tooltip setter can append
-            // this value without a null check.
+            // A null assignment is stored as an empty string, so ComposeTooltip can measure and
+            // append this value without a null check.
             private set => this._defaultTooltipMessage = value ?? string.Empty;
         }
 
@@ -189,10 +204,12 @@
 
         private void AddTipAction(TipData tip)
         {
-            this._tipDataQueue.Add(tip);
-            // The new tip becomes the shown text even when older tips exist; the setter strips the
-            // trailing newline again before appending the default line.
-            this.TrayTooltip = $"{tip.TipMessage}{Environment.NewLine}";
+            lock (this._tooltipLock)
+            {
+                this._tipDataQueue.Add(tip);
+            }
+            // The new tip becomes the first line; older tips and the status text move below it.
+            this.RefreshTooltip();
         }
 
         /// <summary>
@@ -217,24 +234,60 @@
 
         private void RemoveTipAction(TipData tipData)
         {
+            bool removed;
+            lock (this._tooltipLock)
+            {
+                removed = this._tipDataQueue.Remove(tipData);
+            }
+
             // A tip that is not in the list, for example one already removed, is ignored.
-            if (!this._tipDataQueue.Remove(tipData))
+            if (!removed)
             {
                 return;
             }
 
-            // Only touches the text if the removed tip is the one shown. It then falls back to the
-            // newest remaining tip, or to just the default message. The text holds at most 127
-            // characters, so a longer tip is compared by its first 127.
-            if (this.TrayTooltip.StartsWith(tipData.TipMessage.Substring(0, Math.Min(127, tipData.TipMessage.Length)), StringComparison.OrdinalIgnoreCase))
-            {
-                var text = string.Empty;
-                if (this._tipDataQueue.Any())
-                {
-                    text = this._tipDataQueue.Last().TipMessage;
-                }
-                this.TrayTooltip = text;
-            }
+            // The remaining tips and the status text are kept, whichever tip was removed.
+            this.RefreshTooltip();
+        }
+
+        private void RefreshTooltip()
+        {
+            string tooltip;
+            lock (this._tooltipLock)
+            {
+                tooltip = this.ComposeTooltip();
+            }
+
+            this._notificationIcon.SetNotifyIconTextUpTo127Characters(tooltip); // compat: limited to 127 chars
+        }
+
+        /// <summary>
+        /// Builds the tooltip from the current tips, the status text and the default message. Call
+        /// only while _tooltipLock is held.
+        /// </summary>
+        private string ComposeTooltip()
+        {
+            // Newest tip first, status text last; blank and repeated entries take no extra line.
+            var entries = this._tipDataQueue.Select(tip => tip.TipMessage).Reverse()
+                .Concat(new[] { this._statusText })
+                .Select(text => TrimString(text ?? string.Empty, Environment.NewLine, StringComparison.OrdinalIgnoreCase))
+                .Where(text => text.Length > 0)
+                .Distinct();
+
+            var tooltip = string.Empty;
+            foreach (var entry in entries)
+            {
+                var line = entry + Environment.NewLine;
+                // The first entry always goes in, even if it is cut below; a later one goes in only
+                // if it fits whole together with the default message.
+                if (tooltip.Length == 0 || tooltip.Length + line.Length + this.DefaultTooltipMessage.Length <= MaxTooltipLength)
+                {
+                    tooltip += line;
+                }
+            }
+
+            tooltip += this.DefaultTooltipMessage;
+            return tooltip.Length > MaxTooltipLength ? tooltip.Substring(0, MaxTooltipLength) : tooltip;
         }
         private void DispatcherCheckAccessAndBeginInvokeIfNecessary(Action action)
         {
@@ -345,20 +398,15 @@
             [param: AllowNull]
             set
             {
-                var tooltip = value ?? string.Empty;
-                // Example: the tip "Saving" with the default "App" gives "Saving", a newline, then
-                // "App"; a null or empty value gives just "App".
-                tooltip = TrimString(tooltip, Environment.NewLine, StringComparison.OrdinalIgnoreCase);
-                if (!string.IsNullOrEmpty(tooltip))
-                {
-                    tooltip += Environment.NewLine;
-                }
-
-                tooltip += this.DefaultTooltipMessage;
-                // Text of 128 characters or more is cut to its first 127.
-                tooltip = tooltip.Length >= 128 ? tooltip.Substring(0, 127) : tooltip;
-
-                this._notificationIcon.SetNotifyIconTextUpTo127Characters(tooltip); // compat: limited to 127 chars
+                // Example without active tips: "Paused" with the default "App" gives "Paused", a
+                // newline, then "App"; a null or empty value gives just "App". Active tips stay
+                // above the assigned text.
+                var status = TrimString(value ?? string.Empty, Environment.NewLine, StringComparison.OrdinalIgnoreCase);
+                lock (this._tooltipLock)
+                {
+                    this._statusText = status;
+                }
+                this.RefreshTooltip();
             }
         }
 
